The island tests check generation too loosely in several places. Only the first placed level is checked for the Environment tag, layer 8, the wand and potion tags, the Spawn Marker and the Building collider. A bad level elsewhere in the set would go unnoticed. The level-count theory never shows that exactly nine regular levels, or eight plus one test level, pass. It also never checks that a passing set places nine different levels. Nothing checks that a client that is not the master builds the same island as the master from the room_seed room property.

The first test takes the generator's children, checks that there are nine distinct names on the 3×3 grid of -400, 0 and 400, and then sets `Transform level = levels[0];`. Every tag and layer assertion after that runs against that one transform. It checks the Environment tag and layer 8, the Ground child, the Wand tag and layer 0 on the WandScript, the Potion tag, the Untagged Spawn Marker and the Building BoxCollider under BlockHealth. The order of the generator's children is whatever the generator produced, so the level that happens to come first is probably arbitrary. If one prefab among the nine had a wrong tag or a missing spawn marker, the test would pass whenever that prefab was not placed first.

I want the same assertions to hold for every placed level. A foreach over `levels` with the identical checks inside does that. I also pull the WandScript into a local so it is looked up once per level rather than twice. The assertions stay exactly as strict as they are. They now apply nine times instead of once. The grid checks before the block and the `GridHandler.initializing` checks after it stay as they are.

The level-count theory has two passing-or-failing rows about level counts, (7, 2) passing and (7, 1) failing with "nine (9) levels". Then come four rows that clear an asset list with nine regular levels. The baseline is missing: nine regular levels with no test levels and no asset removed. The boundary on the test-level side is also missing. Eight regular levels plus one test level makes nine and should pass. Eight regular levels with nothing else makes eight and should fail with the same message as (7, 1). These three rows follow from the rows already there. The rule the theory's name states is "nine levels with test levels counted", and the existing rows show that seven plus two passes while seven plus one does not. So the new rows pin the count at the boundary from both sides instead of at one point.

The theory body only checks the child count, nine on success and zero on an error, plus whether the error line was logged. That would still pass if a generator with a pool of exactly nine placed one level twice and skipped another. The first test already requires nine distinct names for the normal island. On success, I apply the same distinct-name count to the children of the hand-built generator object. In every passing row the pool is exactly nine (7+2, 8+1, 9+0). So nine distinct names means none of the pool, test levels included, is placed twice, assuming placed names follow their prefabs, which the first test's distinct-name check probably relies on too. On an error row the child count is already zero, so the extra check runs only when `error == null`.

Then the seed path. `OnlineIslandsFromTheSameRoomSeedMatch` has a local function `Levels(int seed)` that resets the engine and network, calls `JoinRoom(2)` and loads with `Island.Load(true, seed)`. So it only ever exercises the master, the one that passes the seed in and publishes it as room_seed. The other half of the design is a client that is not the master. The storm client test shows that shape: `JoinRoom(2, 2)`, then `PhotonNetwork.SetRoomProperties` with room_seed, then `Island.Load()` with no arguments. Nothing compares what that client builds against what the master builds. Matching islands are the whole point of sharing the seed, since players on different layouts would see different worlds.

To compare the two I need one routine that can load as either side. I lift the local function to a class-level method, `IslandLevels(int seed, bool master)`. The master branch keeps exactly the old calls. The client branch copies the calls the storm client test already uses. Both reduce the generator's children to name plus position, as before. The seed test then calls it with `true` and keeps its three assertions in the same order, so the `Sent("room properties room_seed=11")` check still runs after the two seed-11 loads, as it does now. The other way, a second local function inside the new test, would duplicate the reset-and-reduce logic. The comment explaining the array shape would then be needed in two places.

The new test is a fact that compares master and client for seed 11 and for seed 4. Seed 4 is already the seed the storm client test puts in the room. It then checks that a client that finds 12 in the room does not build the master's seed-11 island. Given the existing assertion that seeds 11 and 12 differ for the master, this is the client-side mirror. It catches a client that ignores room_seed and falls back to something fixed or random. A client that picks a random seed of its own would very likely fail the equality checks. A client that always used some fixed value would fail at least one of the seed-11, seed-4 or seed-12 comparisons.

For an example, take seed 11 today. `Levels(11)` joins as player 1 and returns nine strings, each a level name followed by its position, such as a name with the position (-410, y, -410) for the corner spot. The client's layout is never computed. Under the new code, `IslandLevels(11, true)` returns that same array. `IslandLevels(11, false)` joins as player 2, sets room_seed to 11 before loading and returns its own array. The test requires the two arrays to be element-for-element equal, so the same names at the same positions in the same child order.

For the all-levels check, take a generated island whose first child is correctly tagged and whose fifth child has, say, an untagged Ground. Today the assertions touch only the first child and pass. With the loop, the fifth iteration compares "Environment" with the Ground tag and fails there. Every other assertion in the block behaves the same way per level.

Edge cases. `IslandLevels` calls `Engine.Reset()` and `PhotonNetwork.Reset()` before each load, as the old local function did. So a master load and a client load in the same test share no state except the seed. That matters because the header notes the tests share statics such as `PhotonNetwork`. The client branch sets room properties after `JoinRoom(2, 2)`, in the same order as the storm client test. `Island.Load()` probably reads room_seed while the scene starts. Setting the properties after loading would test something else.

I keep `Hashtable` from the ExitGames import that the file already has, and I only call harness members the file already calls in the same way. Those are `JoinRoom` with one or two arguments, `PhotonNetwork.SetRoomProperties`, `Island.Load` with and without arguments, `Engine.Reset` and `PhotonNetwork.Reset`. The helper goes at the end of the class, after the last test, so the tests still read top to bottom in their current order.

I considered also asserting that the client never sends the room_seed room property. I am not sure whether the harness's sent log survives `PhotonNetwork.Reset`, and the new test loads the master too. A negative `Sent` check there could fail because of the master's own publish and not because of anything the client did. So I leave that out.

Every existing assertion stays at least as strict. The first test checks more levels. The seed test makes the same calls with the same seeds. The theory keeps all six rows and both of its assertions, and gains three rows and one success-only assertion. The comments that described the old local function move with it onto the helper, so nothing in the seed test claims a reset it no longer does inline.

What the new coverage pins down is this. Every placed level carries the tags and layers the rest of the game relies on. The level-count rule holds at nine exactly, counting test levels, from both sides. A passing generator never repeats a level. A client that is not the master rebuilds the master's island exactly from the room seed.

@@ -33,13 +33,18 @@
         // The expected set is the 3×3 grid of x and z pairs drawn from -400, 0 and 400, so nine
         // distinct spots with no duplicates.
         Assert.Equal(new[] { -400, 0, 400 }.SelectMany(x => new[] { (x, -400), (x, 0), (x, 400) }).ToHashSet(), spots);
-        Transform level = levels[0];
-        Assert.Equal(("Environment", 8), (level.tag, level.gameObject.layer));
-        Assert.Equal("Environment", level.Cast<Transform>().First(c => c.name == "Ground").tag);
-        Assert.Equal(("Wand", 0), (level.GetComponentInChildren<WandScript>().tag, level.GetComponentInChildren<WandScript>().gameObject.layer));
-        Assert.Equal("Potion", level.GetComponentInChildren<PotionScript>().tag);
-        Assert.Equal("Untagged", level.Cast<Transform>().First(c => c.name == "Spawn Marker").tag);
-        Assert.Equal("Building", level.GetComponentInChildren<BlockHealth>().GetComponentInChildren<BoxCollider>().tag);
+        // Every placed level, not only the one that happens to come first, carries the tags and
+        // layers the rest of the game relies on.
+        foreach (Transform level in levels)
+        {
+            Assert.Equal(("Environment", 8), (level.tag, level.gameObject.layer));
+            Assert.Equal("Environment", level.Cast<Transform>().First(c => c.name == "Ground").tag);
+            WandScript wand = level.GetComponentInChildren<WandScript>();
+            Assert.Equal(("Wand", 0), (wand.tag, wand.gameObject.layer));
+            Assert.Equal("Potion", level.GetComponentInChildren<PotionScript>().tag);
+            Assert.Equal("Untagged", level.Cast<Transform>().First(c => c.name == "Spawn Marker").tag);
+            Assert.Equal("Building", level.GetComponentInChildren<BlockHealth>().GetComponentInChildren<BoxCollider>().tag);
+        }
 
         // The building grid is still being laid after the first frame and has finished 1.5 seconds
         // later.
@@ -51,22 +56,10 @@
     [Fact]
     public void OnlineIslandsFromTheSameRoomSeedMatch()
     {
-        // Resets the engine and the network state before every call so that the two calls share
-        // nothing but the seed passed in.
-        string[] Levels(int seed)
-        {
-            Engine.Reset();
-            PhotonNetwork.Reset();
-            JoinRoom(2);
-            // Each level is reduced to its name plus its position, so equal arrays mean the same
-            // levels were placed at the same spots in the same order.
-            return Island.Load(true, seed).gameGenerator.transform.Cast<Transform>().Select(l => l.name + l.position).ToArray();
-        }
-
-        Assert.Equal(Levels(11), Levels(11));
+        Assert.Equal(IslandLevels(11, true), IslandLevels(11, true));
         // The seed passed to Load is published to the room under room_seed.
         Assert.True(Sent("room properties room_seed=11"));
-        Assert.NotEqual(Levels(11), Levels(12));
+        Assert.NotEqual(IslandLevels(11, true), IslandLevels(12, true));
     }
 
     [Theory]
@@ -76,6 +69,9 @@
     [InlineData(9, 0, "hairStyles", "one (1) hairstyle")]
     [InlineData(9, 0, "hairColors", "one (1) haircolor")]
     [InlineData(9, 0, "playerTextures", "one (1) player texture")]
+    [InlineData(9, 0, null, null)]
+    [InlineData(8, 1, null, null)]
+    [InlineData(8, 0, null, "nine (9) levels")]
     public void IslandNeedsNineLevelsWithTestLevelsCountedAWandAndAPlayersLook(int levels, int testLevels, string missing, string error)
     {
         IslandScene scene = Island.Load(false);
@@ -99,6 +95,9 @@
 
         // On a validation error nothing is placed; otherwise all nine levels become children.
         Assert.Equal(error == null ? 9 : 0, generatorObject.transform.childCount);
+        // When the check passes, the nine placed levels are all different, so none of the pool,
+        // test levels included, is placed twice.
+        if (error == null) Assert.Equal(9, generatorObject.transform.Cast<Transform>().Select(l => l.name).Distinct().Count());
         // The check must match in both directions: the error line appears exactly when an error is
         // expected.
         Assert.Equal(error != null, log.Any(line => error != null && line.StartsWith("Error: You need at least " + error)));
@@ -243,6 +242,18 @@
     }
 
     [Fact]
+    public void OnlineAClientThatIsNotTheMasterBuildsTheMastersIslandFromTheRoomSeed()
+    {
+        // The client does not pick a seed of its own. It reads room_seed from the room, so it
+        // lays the same levels at the same spots as a master that loaded with that seed.
+        Assert.Equal(IslandLevels(11, true), IslandLevels(11, false));
+        Assert.Equal(IslandLevels(4, true), IslandLevels(4, false));
+        // Seeds 11 and 12 give the master different islands, so a client that finds 12 in the
+        // room must not end up with the master's seed-11 island.
+        Assert.NotEqual(IslandLevels(11, true), IslandLevels(12, false));
+    }
+
+    [Fact]
     public void SpawnedPlayerGetsARandomLookThatTheOwnerSendsToTheOthers()
     {
         JoinRoom(2);
@@ -409,4 +420,29 @@
         // two.
         Assert.Equal(Count(before, "Messages") + 2, Count(after, "Messages"));
     }
+
+    // Loads a fresh online island for the given seed. It resets the engine and the network state
+    // first so that two calls share nothing but the seed. As the master (player 1) the seed is
+    // passed to Load, which publishes it. As player 2 of the same room the seed is already in the
+    // room properties under room_seed before the scene loads.
+    string[] IslandLevels(int seed, bool master)
+    {
+        Engine.Reset();
+        PhotonNetwork.Reset();
+        IslandScene scene;
+        if (master)
+        {
+            JoinRoom(2);
+            scene = Island.Load(true, seed);
+        }
+        else
+        {
+            JoinRoom(2, 2);
+            PhotonNetwork.SetRoomProperties(new Hashtable { { "room_seed", seed } });
+            scene = Island.Load();
+        }
+        // Each level is reduced to its name plus its position, so equal arrays mean the same
+        // levels were placed at the same spots in the same order.
+        return scene.gameGenerator.transform.Cast<Transform>().Select(l => l.name + l.position).ToArray();
+    }
 }
